Reading the radar parameters over a serial port ties up a CPU core for up to six seconds. The reply-wait loop in the read worker polls the port with no pause, checks the clock on every pass, and when the buffer starts with stray bytes it discards them one at a time, shifting the whole buffer each time. A noisy or chatty port makes this worse. The wait should use little CPU and cope cheaply with junk before the frame. The frame format, the six-second timeout and what ends up in the combo boxes must not change.

The serial branch of ReadParam runs on the background thread that but_Read_Click starts. It loops on `while (true)`. Each pass asks `comObject.GetBufferCount()`. If bytes are waiting it reads them into `dataList` and scans for a 14-byte reply. If nothing is waiting it goes straight to the `isReceiv` check and the timeout check, then loops again. Nothing in that path ever waits, so until the radar answers, the thread spins as fast as the port wrapper and `DateTime.Now` allow. That is one core held busy for up to six seconds on every Read.

`DateTime.Now` is the local clock. Each call converts from UTC to local time, so it costs more than reading a monotonic counter. It is also the wrong tool for measuring an interval, because a clock adjustment during the wait would stretch or cut the timeout. The subtraction `DateTime.Now - before` runs on every pass of the spin.

The frame scan has its own cost. When `dataList[0..13]` is not a valid frame, the else branch calls `dataList.RemoveAt(0)`, which shifts every remaining element down by one. If the port delivers a long run of unrelated bytes, which is likely when the radar is streaming its normal output on the same line, the scan does one full shift per discarded byte. That is quadratic in the size of the junk. The `length--` beside it adjusts a local that is never read again.

For the spin, I will add an else to `if (bufferCount > 0)` that sleeps 10 ms when nothing is waiting. I keep reading immediately while data keeps arriving, so a reply that comes in pieces is still assembled. The only cost is up to about 10 ms of extra latency on each chunk that arrives after a pause, which is small against a reply window of several seconds. For the clock, I replace `before`/`DateTime.Now` with a `Stopwatch` started where `before` was taken. I compare `watch.Elapsed.TotalMilliseconds > 6000`, so the comparison and bound are the same as today. This needs `using System.Diagnostics;`.

For the scan, I considered rewriting it to walk an offset and remove the consumed prefix once. That means changing every field extraction to `dataList[start + n]`. A smaller change keeps the frame check and the field decoding untouched and only replaces the discard step. Every valid frame starts with 0xAA. Dropping one byte at a time until the head is 0xAA therefore lands exactly where `dataList.IndexOf((byte)0xaa, 1)` points, and one `RemoveRange(0, next)` does it with a single shift. If no later 0xAA exists, nothing in the buffer can begin a frame, so `Clear()` is equivalent. The old loop would have left up to 13 such bytes behind, but it would have dropped them later anyway. Starting the search at index 1 means a false header at position 0 always moves forward, so the loop cannot stall. `Count >= 14` guarantees index 1 is in range.

Two examples. Take 40 bytes of streaming noise with no 0xAA. Today the loop makes 27 `RemoveAt(0)` calls, each shifting up to 39 elements, and leaves 13 bytes. The new branch does one `IndexOf` and one `Clear()`. Now take 5 junk bytes, then a valid 14-byte frame. Today there are five separate shifts before the frame sits at index 0. The new code finds the header at index 5 and makes one `RemoveRange(0, 5)`. Both versions then decode the same bytes 8 to 11 into `stateInfo`.

A frame with a bad trailer still fails the same check. If its bytes 0 and 1 are both 0xAA, the next search finds index 1 and drops one byte, just as the loop does now. The early `return` on timeout, the drain of stale bytes before the loop, the `isReceiv` exit and the Invoke that fills the combo boxes all stay as they are. I will update the comments that describe continuous polling and one-byte stepping so they match the new behaviour.

A test with a fake port should pin down three things. Junk followed by a valid frame decodes to the same `RadarParams` as before. A buffer with no 0xAA never yields a frame and still times out after six seconds. A header split across two reads is still assembled.

@@ -18,6 +18,7 @@
 using System.Resources;
 using CCWin.SkinControl;
 using System.Linq;
+using System.Diagnostics;
 
 namespace TaltaVel.Interface
 {
@@ -551,11 +552,13 @@
                     data.Clear();
 
                     bool isReceiv = false;
-                    var before = DateTime.Now;
+                    // Monotonic timer for the reply window; cheaper than DateTime.Now on every
+                    // pass and unaffected by clock changes.
+                    var watch = Stopwatch.StartNew();
                     List<byte> dataList = new List<byte>();
                     RadarParams stateInfo = new RadarParams();
-                    // Polls the port continuously, appending each chunk to dataList until a full
-                    // frame is parsed or 6 seconds pass.
+                    // Polls the port, pausing briefly while nothing is waiting, appending each
+                    // chunk to dataList until a full frame is parsed or 6 seconds pass.
                     while (true)
                     {
                         data.Clear();
@@ -570,8 +573,8 @@
                             {
                                 // A valid reply is 14 bytes with 0xAA 0xAA at the start, low
                                 // nibble 1 in byte 2, 0x02 in byte 3 and 0x55 0x55 at positions 12
-                                // and 13; otherwise the first byte is dropped and the scan moves
-                                // on by one.
+                                // and 13; otherwise everything before the next 0xAA is dropped
+                                // and the scan resumes there.
                                 if (dataList[0] == 0xaa && dataList[1] == 0xaa && (dataList[2] & 0x0F) == 0x01 && dataList[3] == 0x02 && dataList[12] == 0x55 && dataList[13] == 0x55)
                                 {
                                     stateInfo.Mode = (dataList[9] & 0x0C) >> 2; //工作模式1:目标模式(无聚类)  8:目标模式 测试模式
@@ -591,19 +594,30 @@
                                 }
                                 else
                                 {
-                                    dataList.RemoveAt(0);
-                                    length--;
+                                    // Jumps straight to the next 0xAA instead of shifting the
+                                    // whole list once per dropped byte; with none left, nothing
+                                    // buffered can start a frame and all of it goes.
+                                    int next = dataList.IndexOf((byte)0xaa, 1);
+                                    if (next < 0)
+                                        dataList.Clear();
+                                    else
+                                        dataList.RemoveRange(0, next);
                                 }
                             }
+                        }
+                        else
+                        {
+                            // Nothing waiting yet: yield briefly rather than spin a core on
+                            // GetBufferCount until the reply arrives.
+                            System.Threading.Thread.Sleep(10);
                         }
                         //成功解析到有效数据，跳出循环
                         if (isReceiv)
                             break;
                         //超时，跳出循环
-                        var span = DateTime.Now - before;
                         // The timeout counts from before the loop, not from the last byte; on
                         // expiry the controls stay unchanged.
-                        if (span.TotalMilliseconds > 6000)
+                        if (watch.Elapsed.TotalMilliseconds > 6000)
                         {
                             return;
                         }
